The cash protocol table spells out the same long money definition separately for the change money, the cash difference and each of the five further differences. Whoever adjusts or checks how amounts are defined has to compare seven long rows of positional values, and one slip makes the columns disagree. Amounts in this table should be defined in one place, with every field's name, order and properties staying as they are.

The field table gives each column its own DDfeldDef with twenty positional arguments. For kpwechgeld, kpbardiff and kpk1diff to kpk5diff those arguments are identical: type "N", then 15 and 2, an empty format string, -1 in the ninth slot, and the same run of false values and empty strings after it. Nothing in the code says that these seven belong together. A reader has to compare the rows character by character to learn it, and the neighbouring kpmankey row, which differs only in a few slots, shows how easily a real difference hides in such a line.

I want the shared definition to exist once, as a small private static method in this class that returns the DDfeldDef for a money column. The seven entries then carry only their column name and a call to fBetragFeld. I keep the arguments as the literals they are today instead of turning them into parameters. No amount column here needs a different value, and parameters would bring back the positional guessing I am trying to remove.

A loop that builds the names kpk1diff to kpk5diff would be shorter still, but I decide against it. It would break the collection initializer in two, because kpzbonnr and the entries after it have to follow, and the column names would no longer be found by a plain text search. One shared DDfeldDef instance used for all seven keys is also tempting, but today each column has its own object. If the base class writes anything into a definition during fInit, which I would have to check, sharing would leak that from one column to the next. So the method creates a new object on every call.

Concretely, kpwechgeld today gets a definition of "N", 15, 2 with -1 in the ninth slot, and through the method it gets a fresh object with exactly those values. The same holds for kpk3diff. The difference shows when the definition has to change: to move from 2 to 3 in the third slot, seven rows must be touched now, and if kpk4diff is forgotten it stays at 2 while the others have 3. Afterwards one line decides it for all of them. The integer and text columns keep their own rows, since they are not amounts.

The entries stay in their present positions, so anything that depends on the field order sees no difference. The constructor keeps its empty parameter list, which matters because DDRadresspa creates the class with new DDWkassprot() and hands it to its own fInit. A test should pin down that the keys come in the same order as before, that all seven amount columns carry the same values as today, and that two of them, say kpbardiff and kpk1diff, are distinct objects.

@@ -21,15 +21,15 @@
             { "kpknnummer", new DDfeldDef("I", 0, 0, 0, 0, "G0", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
             { "kpdatum", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
             { "kpzeit", new DDfeldDef("C", 4, 0, 0, 0, "ZEIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-            { "kpwechgeld", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
+            { "kpwechgeld", fBetragFeld() },
             { "kpclose", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
             { "kpmankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, ExeStart.DDman.nAktiverMandant, false, false, false, false, "", false, false, "", "", -1, false) },
-            { "kpbardiff", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-            { "kpk1diff", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-            { "kpk2diff", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-            { "kpk3diff", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-            { "kpk4diff", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-            { "kpk5diff", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
+            { "kpbardiff", fBetragFeld() },
+            { "kpk1diff", fBetragFeld() },
+            { "kpk2diff", fBetragFeld() },
+            { "kpk3diff", fBetragFeld() },
+            { "kpk4diff", fBetragFeld() },
+            { "kpk5diff", fBetragFeld() },
             { "kpzbonnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
             { "kpwaehrung", new DDfeldDef("C", 4, 0, 0, 0, "", false, 0, -1, false, false, false, false, "kowaeh", false, false, "", "", -1, false) },
             { "kpbeakz", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "kobea", false, false, "", "", -1, false) },
@@ -40,5 +40,14 @@
          this.elBerNichtDefiniert = true;
          fInit();
       }
+
+      /*
+       * The one definition for all amount fields of this table: the change money, the cash
+       * difference and the five further differences. A change here applies to all of them.
+       * Every call returns a new object, so that no two fields share a definition instance.
+       */
+      private static DDfeldDef fBetragFeld() {
+         return new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+      }
    }
 }
